The shop character's hand is tied to whatever shop is current at the moment, not to the shop it was raised in. If the player picks an item and then navigates to another shop, the model stays in the hand. A later deselect then lowers the hand along the new shop's waypoints. Picking a second item while one is shown leaves both models visible. Closing the shop leaves the item in the hand too. The hand should hold at most one model, leave the same way it came up, and be put away when the shop changes or the shop closes.

Today the controller keeps a single piece of state about the shop scene, currentShop, which SetShop overwrites every time the navigation reports a new index. SetCharacterAnimation reads currentShop to pick the waypoint pair, moves the hand from the start transform to the end transform, and shows the model that matches the prefab. QuitCharacterAnimation reads currentShop again, swaps start and end, and hides the model. Nothing records that a model is in the hand, which shop raised it, or which prefab it was.

That missing record causes three visible problems. First, the two calls are only symmetric if currentShop does not change between them. SetShop is driven by the move controller's event, so the player can slide to another shop while an item is shown. Suppose the hand goes up in shop 1. The pair is probably armTransform[2] and armTransform[3], going by the comment that shop 2 uses 4 and 5. The player then moves to shop 3. SetShop sets currentShop to 3 and emits BOW_SHOP, and the potion or arrow model stays in the hand in front of a different counter. When the buy panel later calls QuitCharacterAnimation, it uses Distance(3) and Init from the end to the start transform of shop 3, probably armTransform[7] back to armTransform[6]. The hand goes down along a pair it never came up on.

Second, SetCharacterAnimation never hides what is already shown. The buy panel calls it with the slot's prefab whenever a slot is picked, and calls QuitCharacterAnimation with the selected object when leaving. If a second slot is picked first, the earlier model stays shown next to the new one. Third, End unsubscribes and ends the move controller but leaves any model and the raised hand as they are.

The fix is to let the controller remember what it put in the hand. I add two fields. heldItemPrefab is the prefab whose model is shown, or null when the hand is empty. heldItemShop is the value of currentShop when that model was raised. SetCharacterAnimation sets both after it shows the model. QuitCharacterAnimation uses heldItemShop instead of currentShop for the distance and the swapped Init, and clears heldItemPrefab. This way the hand always goes down along the pair it went up on, whatever the navigation has done in between.

With the record in place, the other two problems need only small hooks. SetCharacterAnimation hides heldItemPrefab first when something is already held. SetShop puts the held item away before it overwrites currentShop, but only when the new index differs from heldItemShop. A repeated event for the same shop then does not pull the item out of the player's hand. End puts the held item away before unsubscribing, so closing the shop leaves the character empty-handed.

To hide a previous model without also replaying the hand motion, I need the show and hide branches apart from the motion lines. I split each method in two. The potion test and the switch over Item.GLOBAL_TYPE stay exactly as they are, but become the bodies of two private helpers, ShowItem and HideItem. The public methods keep their names and signatures and now handle the motion and the record. This is why the helpers begin where the motion lines end: the existing bodies simply get a new method header in front of them.

I considered asking callers to pass the shop index into QuitCharacterAnimation. That would change a signature the buy panel depends on. The panel cannot know which shop raised the hand anyway, since navigation can happen behind its back. I also considered making SetShop ignore navigation while an item is held. But SetShop is the event handler that drives the menu highlight through EmitSelectedMenu, and blocking it would desynchronise the GUI from the camera. Remembering the shop inside the controller is the only place where the information exists at the right moment.

QuitCharacterAnimation now has two cases. When something is held, the hand moves back along heldItemShop's pair. If the held prefab is not the one passed in, the held model is hidden too, so the hand cannot end up down with a model still showing. When nothing is held, the hand is not moved at all and only the passed model is hidden. This is a behaviour change a caller could notice. After SetShop or End has already put the item away, the buy panel's own deselect will probably still call QuitCharacterAnimation. Replaying the motion at that point would move an already lowered hand from the end transform of the current shop down to its start, a jerk in a shop the item never belonged to. Hiding the model again is harmless, because the hide calls only turn a model off.

Here is the same scenario under the new lines. The player picks a potion in shop 1, so heldItemPrefab becomes the potion and heldItemShop becomes 1. Navigation then reports 3. SetShop sees a held item whose shop differs, and calls QuitCharacterAnimation with the potion. The hand goes back from shop 1's end transform to its start, the potion is hidden, and the record is cleared. Only then does currentShop become 3, and BOW_SHOP is emitted as before. When the panel later deselects, QuitCharacterAnimation finds nothing held, leaves the mover alone and hides the potion, which is already hidden.

The second example picks an arrow and then a bow in the same shop, without a deselect in between. The first call shows the arrow and records it. The second call hides the arrow through HideItem, runs the same start-to-end motion as today, shows the bow and records the bow. A later QuitCharacterAnimation with the bow lowers the hand along that shop's pair and hides the bow, so no arrow is left behind.

Init resets heldItemPrefab to null next to the reset of currentShop, so a controller that is started again begins with an empty hand. OnDestroy nulls the field along with the other references it already clears. heldItemShop needs no reset because it is only read while heldItemPrefab is set. SetCharacterAnimation's comment about shop 2 using armTransform[4] and [5] stays true, and so does the comment that the swapped Init reverses along the same pair. The note in ShowItem about global types other than ARROW, BOW and BRACER still applies, and those types now show and hide nothing in both directions.

A test should pin down four things. After Set in shop 1 and SetShop(3), the mover must have been initialised from shop 1's end to shop 1's start, and the model must be hidden before the listener receives BOW_SHOP. A later Quit must leave the mover untouched. Two Sets in a row must hide the first model. A SetShop with the same index as the held shop must keep the item shown.

@@ -15,6 +15,8 @@
 	public LinearMove characterMover;				// Class which moves the character
 	
 	private int currentShop;						// Current index wich contains the current shop
+	private GameObject heldItemPrefab;				// Prefab whose model is in the character's hand, null if none
+	private int heldItemShop;						// Shop whose waypoints raised the hand holding heldItemPrefab
 
 	/// <summary>
 	/// The list is static and created in Awake, so listeners can be added only after Awake has run,
@@ -40,6 +42,7 @@
 		shopMoveController				= null;
 		characterWayPoints				= null;
 		characterMover					= null;
+		heldItemPrefab					= null;
 		
 		if(shopListeners != null){ shopListeners.Clear(); shopListeners = null;}
 	}
@@ -52,14 +55,26 @@
 		ShoppingMoveController.SetShopEvent += SetShop;
 		
 		currentShop	= 0;
+		heldItemPrefab	= null;
 	}
 	
 	public void End() {
+		// An item still in the hand is put away while the waypoints of its shop are known.
+		if(heldItemPrefab != null) {
+			QuitCharacterAnimation(heldItemPrefab);
+		}
+		
 		ShoppingMoveController.SetShopEvent -= SetShop;
 		shopMoveController.End();
 	}
 	
 	public void SetShop(int shopType) {
+		// Leaving the shop whose waypoints raised the hand: the item is put away along the pair
+		// it came up on, before currentShop points at the new shop.
+		if(heldItemPrefab != null && heldItemShop != shopType) {
+			QuitCharacterAnimation(heldItemPrefab);
+		}
+		
 		currentShop	= shopType;
 		
 		// The index is cast straight to Shop.TYPE, so shop 0 is POTION_SHOP and shop 3 is
@@ -73,11 +88,24 @@
 	
 	/***** CHARACTER 3D ANIMATION *****/
 	public void SetCharacterAnimation(GameObject gameItemPrefab) {
+		// Only one model fits in the hand, so the one shown before is hidden first.
+		if(heldItemPrefab != null) {
+			HideItem(heldItemPrefab);
+		}
+		
 		// Waypoints come in pairs per shop, so with currentShop 2 the hand moves from
 		// armTransform[4] to armTransform[5] over the distance between them.
 		characterMover.distance		= characterWayPoints.Distance(currentShop);
 		characterMover.Init(characterWayPoints.GetArmsStartTransform(currentShop), characterWayPoints.GetArmsEndTransform(currentShop));
 		characterMover.transform.rotation = characterWayPoints.GetArmsEndTransform(currentShop).rotation;
+		
+		ShowItem(gameItemPrefab);
+		
+		heldItemPrefab	= gameItemPrefab;
+		heldItemShop	= currentShop;
+	}
+	
+	private void ShowItem(GameObject gameItemPrefab) {
 		
 		if(gameItemPrefab.GetComponent<Potion>() != null) {
 			Potion potion = gameItemPrefab.GetComponent<Potion>();
@@ -108,9 +136,24 @@
 	}
 	
 	public void QuitCharacterAnimation(GameObject gameItemPrefab) {
-		characterMover.distance		= characterWayPoints.Distance(currentShop);
-		// Start and end are swapped so the hand moves back along the same pair.
-		characterMover.Init(characterWayPoints.GetArmsEndTransform(currentShop), characterWayPoints.GetArmsStartTransform(currentShop));
+		// The hand only moves back while it is up, and then along the pair of the shop that raised
+		// it, which is not currentShop any more once the navigation has moved on.
+		if(heldItemPrefab != null) {
+			characterMover.distance		= characterWayPoints.Distance(heldItemShop);
+			// Start and end are swapped so the hand moves back along the same pair.
+			characterMover.Init(characterWayPoints.GetArmsEndTransform(heldItemShop), characterWayPoints.GetArmsStartTransform(heldItemShop));
+			
+			// A different model in the hand than the one asked for is hidden as well.
+			if(heldItemPrefab != gameItemPrefab) {
+				HideItem(heldItemPrefab);
+			}
+		}
+		
+		heldItemPrefab	= null;
+		HideItem(gameItemPrefab);
+	}
+	
+	private void HideItem(GameObject gameItemPrefab) {
 		
 		if(gameItemPrefab.GetComponent<Potion>() != null) {
 			Potion potion = gameItemPrefab.GetComponent<Potion>();
